On the touch controls, a button only lets go when the finger is lifted while still over that button. If the thumb slides off the left or right button before lifting, the player keeps running in that direction. The same happens to a buffered jump or drop, and it lasts until the button is tapped again. This makes the mobile controls feel stuck.

A held button should be released whenever the finger that pressed it is lifted or cancelled, wherever that happens on the screen. No touch button should stay held after the game is stopped.

Today CalcTouchLogic treats each on-screen button as a latch, and the latch is keyed only on position. For every touch the loop runs the button's guiTexture HitTest. Inside a passing hit test, a Began phase sets the flag and clears its opposite. Inside that same hit test, an Ended or Canceled phase clears the flag. So a release is only seen when the lifting finger is still inside the button's rectangle. The comment above the left button's release clause admits this: a finger that slides off before lifting ends outside the HitTest, and the flag stays set until the button is touched again.

The cause is that the code remembers which button is held but not which finger holds it. Unity gives every touch a fingerId that stays stable from Began to Ended or Canceled. Each press can therefore be tied to the finger that made it, and the release can be keyed on that id instead of on where the finger happens to be when it lifts.

I will keep one finger id per button, stored next to the flags, with -1 meaning no finger. When a Began lands on a button, the loop sets the flag as it does today and also records that touch's fingerId. It clears the opposite button's id along with the opposite flag, so left/right and jump/down keep their mutual exclusion, and a stale id cannot later release a flag that another finger now owns.

Release moves out of the per-button blocks and up to the top of the loop. Each touch is read once into a local. If its phase is Ended or Canceled, a small helper compares its fingerId with the four stored ids. It clears every flag whose id matches and resets those ids to -1. Then the loop continues to the next touch. A lifting finger no longer needs to hit-test anything, so the four Ended/Canceled clauses inside the hit tests are dropped, together with the comment that described the flaw. The Began checks stay where they are, still guarded by the guiTexture null checks and the HitTest calls they have today.

Take a single finger with id 0. It presses ButtonRight, slides onto open screen, and lifts. Today, Began sets setRight, and FixedUpdate's touch branch turns that into move = 1. That gives a horizontal velocity of 1 × 4 = 4 with the default maxSpeed of 4, plus any platform speed. On the Ended frame the HitTest fails, so setRight survives and the player keeps running at 4 with nothing touching the screen. With finger tracking, Began also stores rightFingerId = 0. The Ended touch with fingerId 0 clears setRight, move falls back to 0, and horizontal velocity becomes just the platform speed.

Now take two fingers. Finger 0 holds ButtonLeft and finger 1 presses ButtonJump while the player is airborne, then slides off and lifts. Today setJump stays true, so a jump fires on landing long after the player has let go. With tracking, jumpFingerId is 1, the lift of finger 1 clears setJump, and finger 0's hold on left is untouched because its id does not match. A tap that begins and ends on the jump button still clears setJump on lift, exactly as before.

A shortcut the code suggests is to clear everything whenever no touches are present. I am rejecting it. The flags are public, and Start hands every TouchLogic child of the controls a reference to the player, so probably something outside this method also sets them. Wiping them on every touch-free frame would fight such writers. Matching on a recorded finger id only touches flags this method set itself. Another option is to keep the old in-button release and just add the id-based one. I am not doing that either, because with ids the in-button check adds nothing except letting an unrelated finger that ends over the button cancel someone else's hold.

That second point is the one behaviour a caller might notice. A touch that ends over a button no longer clears a flag that no finger owns. If some other script sets setLeft directly, leftFingerId stays -1, and a real fingerId is never negative, so nothing matches. I think that is correct, but the TouchLogic component should still be checked to make sure it does not rely on this method clearing flags it set.

Update returns early while controlEnabled is false, so lifts that happen while control is off are never seen. A finger held at the moment of death or a stop would leave its id and flag behind. Control can come back on later, which the checkpoint reload does by setting controlEnabled to true again, and the player would then start moving on a latch nobody is holding. So StopGame will also drop every latch: all four flags go false and all four ids go back to -1. This is the second visible change. After StopGame the set flags read false. Nothing should depend on them at that point, since control is off.

Several edge cases are already covered by how Unity reports touches. A touch's phase is one value per frame, so the early continue for Ended and Canceled cannot skip a Began on the same touch. Fingers ending in the frame they are reported are still in Input.touches, so the existing guard that touches.Length is above zero does not hide them. If the button textures overlapped, one finger could record its id on two buttons, and lifting it would release both. That is the intuitive result.

The jump and drop flags are still consumed and cleared in Update when they fire. The stored id may outlive that. It is harmless, because its later lift only clears a flag that is already false. The field initialisers set the ids to -1, so nothing matches before the first press, and the ids never need to be serialised because they are private.

Comments need care. The summary on CalcTouchLogic currently says that Ended or Canceled on the same button clears the flag, and that becomes false. It will now say that the finger which pressed a button releases it wherever it lifts. The remark that touches are only read when isPlatformGame is true still holds and stays.

Tests should pin down the slide-off case: Began on a button, Ended elsewhere with the same fingerId, and the flag must be false afterwards. They should also cover the two-finger case, where lifting one finger must not clear the other finger's button, and the opposite-button case, where pressing right while left is held clears left so that a later lift of the left finger has no effect. Finally, after StopGame all four flags should be false. The existing play tests, which only look at controlEnabled, maxSpeed and jumpForce, are unaffected.

@@ -52,6 +52,10 @@
     private bool isFlying = false;                  // Logic for isFlying
     [HideInInspector]
     public bool setLeft, setRight, setJump, setDown;
+    private int leftFingerId = -1;                  // Finger holding the left button, -1 if none
+    private int rightFingerId = -1;                 // Finger holding the right button, -1 if none
+    private int jumpFingerId = -1;                  // Finger holding the jump button, -1 if none
+    private int downFingerId = -1;                  // Finger holding the down button, -1 if none
     private Animator anim;                          // Reference to the player's animator component.
     private Camera myCam;                           // Reference to the camera
     private bool isGrounded;                        // Logic for checking player's grounded
@@ -108,9 +112,11 @@
     }
 
     /// <summary>
-    /// Touch buttons act as latches: Began sets a flag and clears its opposite (left/right,
-    /// jump/down), and Ended or Canceled on the same button clears it. Button transforms are only
-    /// assigned in Start when isPlatformGame is true, so touches are read only then.
+    /// Touch buttons act as latches: Began on a button sets its flag, clears its opposite
+    /// (left/right, jump/down) and remembers the finger that pressed it. Ended or Canceled of that
+    /// finger clears the flag wherever it is lifted, so sliding off a button before lifting no
+    /// longer leaves it held. Button transforms are only assigned in Start when isPlatformGame is
+    /// true, so touches are read only then.
     /// </summary>
     void CalcTouchLogic()
     {
@@ -118,6 +124,16 @@
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
+                Touch touch = Input.GetTouch(i);
+
+                // A lifted finger releases whatever button it pressed, even when it ends outside
+                // that button's HitTest.
+                if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+                {
+                    ReleaseFinger(touch.fingerId);
+                    continue;
+                }
+
                 if (buttonLeft.guiTexture != null)
                 {
                     if (buttonLeft.guiTexture.HitTest(Input.GetTouch(i).position))
@@ -127,14 +143,8 @@
 
                             setLeft = true;
                             setRight = false;
-                        }
-                        
-                        // A finger that slides off a button before lifting ends outside its
-                        // HitTest, so that flag stays set until the button is touched again.
-                        if (Input.GetTouch(i).phase == TouchPhase.Canceled ||
-                                Input.GetTouch(i).phase == TouchPhase.Ended)
-                        {
-                            setLeft = false;
+                            leftFingerId = touch.fingerId;
+                            rightFingerId = -1;
                         }
                     }
                 }
@@ -147,13 +157,8 @@
 
                             setLeft = false;
                             setRight = true;
-                        }
-
-                        if (Input.GetTouch(i).phase == TouchPhase.Canceled ||
-                            Input.GetTouch(i).phase == TouchPhase.Ended)
-                        {
-
-                            setRight = false;
+                            leftFingerId = -1;
+                            rightFingerId = touch.fingerId;
                         }
                     }
                 }
@@ -166,12 +171,8 @@
 
                             setDown = false;
                             setJump = true;
-                        }
-
-                        if (Input.GetTouch(i).phase == TouchPhase.Canceled ||
-                            Input.GetTouch(i).phase == TouchPhase.Ended)
-                        {
-                            setJump = false;
+                            downFingerId = -1;
+                            jumpFingerId = touch.fingerId;
                         }
                     }
                 }
@@ -184,12 +185,8 @@
 
                             setDown = true;
                             setJump = false;
-                        }
-
-                        if (Input.GetTouch(i).phase == TouchPhase.Canceled ||
-                            Input.GetTouch(i).phase == TouchPhase.Ended)
-                        {
-                            setDown = false;
+                            downFingerId = touch.fingerId;
+                            jumpFingerId = -1;
                         }
                     }
                 }
@@ -569,9 +566,48 @@
         }
     }
 
+    /// <summary>
+    /// Clears every touch flag held by the given finger and forgets that finger. Flags set
+    /// without a recorded finger are left alone.
+    /// </summary>
+    private void ReleaseFinger(int fingerId)
+    {
+        if (fingerId == leftFingerId)
+        {
+            setLeft = false;
+            leftFingerId = -1;
+        }
+        if (fingerId == rightFingerId)
+        {
+            setRight = false;
+            rightFingerId = -1;
+        }
+        if (fingerId == jumpFingerId)
+        {
+            setJump = false;
+            jumpFingerId = -1;
+        }
+        if (fingerId == downFingerId)
+        {
+            setDown = false;
+            downFingerId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Drops every touch latch, so no button stays held once control stops and lifts are no
+    /// longer read.
+    /// </summary>
+    private void ReleaseTouchButtons()
+    {
+        setLeft = setRight = setJump = setDown = false;
+        leftFingerId = rightFingerId = jumpFingerId = downFingerId = -1;
+    }
+
     public void StopGame()
     {
         controlEnabled = false;
+        ReleaseTouchButtons();
         anim.SetFloat("Speed", 0f);
         Camera.main.GetComponent<ScoreAndControls>().gameStarted = false;
     }
